When several toasts arrive within a few seconds of each other, they are all drawn in the same spot at the bottom of the editor, so their texts overlap and none can be read. Messages that are up together should each stay readable, with the newest where a toast appears today. A burst of messages must not climb over the whole editor.

Every call to ShowToast creates a fresh Label, anchors it to the bottom centre and lifts it by a fixed 48 pixels. Nothing records which toasts are already up, so the method cannot know that the spot is taken. A toast waits 2.5 seconds and then fades for 0.5, so any second message within those 3 seconds lands on the first. This matters because the script editor reports failed opens and failed saves this way, and a failure hidden under another text is as good as unreported.

The interface therefore needs to remember its live toasts. I keep them in a list, oldest first, and arrange them whenever one is added, walking from the newest upwards. The newest gets the familiar 48 pixel lift and each older one sits above it by the height of those below plus a small gap. A VBoxContainer would also stack them, but it would be an extra node to create and anchor, and its own mouse filter would need care so that it does not block the viewport beneath. Waiting to show a message until the previous one has faded would keep texts apart too, but it would delay an error behind notices.

Take two messages whose labels are 23 pixels high. Under the present lines both end up with their bottom edge 48 pixels above the bottom of the editor. Under the new lines the second takes 48, and the first moves to 48 + 23 + 4 = 75. A single message gives 48 either way. I use each label's own height rather than a fixed row height, because some callers pass an exception message, which may span several lines.

Expiry needs no second arrangement. All toasts live equally long, so the one that finishes first is the oldest, which is the topmost, and the rest already stand in the right place. The tween only touches the alpha, so a toast that is moved up halfway through its fade carries on fading. The closing callback now has to take the label out of the list as well as free it, otherwise a later arrangement would touch a freed node. For bursts I cap the stack at five and drop the oldest beyond that. This is a visible difference: a sixth message ends the first one early, even if that one is an error. I accept that, since the most recent messages are the likeliest to matter, and the method's comment should say so.

The signature, the colours and the timing stay, so callers need no change. A test should pin down that one toast sits at the 48 pixel lift, that two toasts shown in succession do not intersect and the newer is the lower, that a tall multi-line toast pushes older ones up by its full height, that a sixth leaves five with the first gone, and that a toast shown after others have expired is back at the usual lift.

@@ -41,6 +41,13 @@
 
     private readonly EditorSelection _selection = new();
     private readonly XWUndoRedoManager _undoRedo = new();
+
+    private const int MaxToasts = 5;
+    private const float ToastBottomMargin = 48f;
+    private const float ToastSpacing = 4f;
+
+    /// <summary>The toasts on screen, oldest first.</summary>
+    private readonly List<Label> _toasts = new();
 
     private XWScriptEditor _scriptEditor;
     private XW2DViewport _viewport;
@@ -104,7 +111,10 @@
     public XWUndoRedoManager GetUndoRedoManager() => _undoRedo;
     public ISceneTreeDock GetSceneTreeDock() => SceneTreeDock;
 
-    /// <summary>Level 0 informs, 1 warns, 2 reports an error; the toast fades out after a few seconds.</summary>
+    /// <summary>
+    /// Level 0 informs, 1 warns, 2 reports an error; the toast fades out after a few seconds.
+    /// Toasts shown together stack upwards from the newest; beyond <see cref="MaxToasts"/> the oldest goes early.
+    /// </summary>
     public void ShowToast(string message, int level = 0)
     {
         var toast = new Label
@@ -115,11 +125,33 @@
             Modulate = level switch { 2 => new Color(1f, 0.45f, 0.4f), 1 => new Color(1f, 0.85f, 0.4f), _ => Colors.White }
         };
         AddChild(toast);
-        toast.SetAnchorsAndOffsetsPreset(LayoutPreset.CenterBottom);
-        toast.Position -= new Vector2(0f, 48f);
+        _toasts.Add(toast);
+        while (_toasts.Count > MaxToasts)
+            RemoveToast(_toasts[0]);
+        ArrangeToasts();
         var tween = toast.CreateTween();
         tween.TweenInterval(2.5);
         tween.TweenProperty(toast, "modulate:a", 0f, 0.5);
-        tween.TweenCallback(Callable.From(toast.QueueFree));
+        tween.TweenCallback(Callable.From(() => RemoveToast(toast)));
+    }
+
+    /// <summary>The newest toast sits at the bottom margin, each older one above it.</summary>
+    private void ArrangeToasts()
+    {
+        var lift = ToastBottomMargin;
+        for (var i = _toasts.Count - 1; i >= 0; i--)
+        {
+            var toast = _toasts[i];
+            toast.SetAnchorsAndOffsetsPreset(LayoutPreset.CenterBottom);
+            toast.Position -= new Vector2(0f, lift);
+            lift += toast.Size.Y + ToastSpacing;
+        }
+    }
+
+    /// <summary>The oldest toast is the topmost and always goes first, so the others keep their place.</summary>
+    private void RemoveToast(Label toast)
+    {
+        _toasts.Remove(toast);
+        toast.QueueFree();
     }
 }
